The promotion tooltip does not help the player judge a candidate. A soldier who cut down six looters gets the same name printed five times and then an ellipsis, which hides every other victim in that tier. The score and the renown cost appear as bare numbers with no sign of where they come from, and the total kill count can disagree with the kills that were scored. Name each kind of victim once with its count, say how many kills are left out, and show how the points and the cost arise. The scores and costs themselves must not change.

The promotion tooltip answers one question for the player: is this soldier worth the renown? Today it has the right data but presents it badly. The kills of a tier become a flat list with one name per killed agent, and the line prints the first five entries. Troops of one tier very often share a name, so those five slots fill up with copies of a single word.

Take a soldier with seven tier 1 kills, six named Looter and then one named Archer. The present lines give "Kill 1 Tier: 7 (Looter, Looter, Looter, Looter, Looter, ...)". The Archer never appears, and the ellipsis does not say whether one kill or twenty are missing. With the new lines the same input gives "Kill 1 Tier: 7 (Looter x6, Archer) (+14 pts)", which is shorter and complete.

The second gap is the score. It is the sum of tier plus one over all kills, plus ten per defeated lord, and the tooltip prints only the result. If that same soldier has also beaten one lord, the score line reads "Score: 24" and leaves the player to guess that the lord is worth ten of it. The new line reads "Score: 24 (14 from kills, 10 from lords)". The renown cost is the score times a setting, so with a multiplier of 0.5 it becomes "Renown Cost: 12.0 (24 x 0.5)" where today it is just 12.0.

The third gap is noted in a comment already there: Total Kills reads agent.KillCount, while the score uses the kills held in agentKillTiers. When the two differ, the tooltip contradicts itself without a word. I keep both sources, because each is right for what it measures, and add how many kills were scored, but only when the numbers differ. When they agree the line stays as it is now.

The cause behind all three is that the method computes and formats at the same time. It looks into the dictionaries again for each section, and the score expression repeats the tier fallback that the grouping has already applied. If I added points per tier on top of that, the rule of tier plus one would exist twice, and the tier lines could drift away from the total. So I gather everything about the agent into one small tally first and let each line read from it.

In that tally a tier holds one name per kill, and its points are the number of names times tier plus one. That equals the present sum, because every kill in the group has the same tier. The total adds ten per lord name, as now. Score and cost therefore come out the same for any input, and only their explanation is new. The three figures, one base point, ten per lord and five names, become named constants, since the explanation and the total must rest on the same ones.

For the names I group equal strings and sort the groups by how often they occur. The sort is stable, so names that occur equally often keep the order in which they were first met. A list of five or fewer names, all of them different, therefore reads as it does today, apart from the points at the end of the line. The limit of five now applies to different names instead of single kills, which is what makes it useful.

When there are more than five different names, the rest is summed up by number of kills, not by number of names. Eight tier 3 kills with eight different names currently print five names and an ellipsis. They will print the same five names followed by "+3 more", then "(+32 pts)". Counting kills there lets the reader check the line: the named counts plus the remainder always equal the count in front of the bracket.

I considered simply calling Distinct on the names. It would remove the repetition, but it would also throw away the most useful fact, namely that six of the seven were looters. I also considered raising the limit, which only makes the tooltip longer while the copies stay.

The lord line goes through the same joining step. Defeated lords will mostly have different names, so in practice it gains its points and the clearer remainder. Two lords who share a name would appear as one name with x2. I accept that, because the lord count and the points still count both.

Localization shapes how the extra text is attached. I could put new variables into the existing strings such as promotion_tier_kills, but a translation that already exists under that id would not contain them, and the new information would vanish in that language. So the existing strings and ids stay untouched and the additions are separate short texts placed after them. They carry their own ids and fall back to English until somebody translates them; the language files probably need those entries later.

An agent with no kills and no lords needs care. A breakdown of zero plus zero only adds noise, so the score and cost explanations are left out when the score is 0, and the score line stays "Score: 0". The tier fallback also has to survive: a character that is not a CharacterObject still counts as tier 0 and still earns one point. Agents missing from either dictionary still count as having nothing there, and the documented "error" result for any exception is unaffected, since all the gathering happens inside the same method's try.

The signature of GetPromotionHint stays, and so does the order of the sections. The callers I know of in the character, mission and promotion helpers use perks, kill counts, the hero filter and templates, none of which this touches. Whatever charges the renown probably computes its own score, and it is worth checking that it uses the same rates, because the tooltip now spells them out.

A test should pin the numbers before the wording: for a mix of tiers and lords, the tier points and lord points must add up to the printed score, and the score must equal the old formula. After that I would cover repeated names, exactly five and then six different names, a tie in frequency keeping first-met order, a kill count that differs from the scored kills, and an agent absent from both dictionaries.

@@ -5,7 +5,9 @@
  * into a Hero with GetHero, then IsApplicableHero(Hero) branches on the selected index. Town,
  * settlement and village checks reach the same branch through their owner chains. Shared state is
  * the static lists and dropdowns, built when the class is first used, plus one Random used by
- * IsRandom; kill tallies live in dictionaries owned by the caller.
+ * IsRandom; kill tallies live in dictionaries owned by the caller. The promotion tooltip first
+ * turns the entries of one agent into a PromotionTally, so that its kill lines, lord line and
+ * score all come from the same figures.
  */
 using MCM.Common;
 using Bloodlust.Utils;
@@ -97,6 +99,21 @@
         /// </summary>
         private static readonly Random Random = new Random();
 
+        /// <summary>
+        /// The most different names one tooltip line spells out before the rest is summed up.
+        /// </summary>
+        private const int HintNameLimit = 5;
+
+        /// <summary>
+        /// Promotion points for each defeated lord.
+        /// </summary>
+        private const int LordPromotionPoints = 10;
+
+        /// <summary>
+        /// Added to the tier of each killed agent, so that a tier 0 kill still earns a point.
+        /// </summary>
+        private const int BaseKillPromotionPoints = 1;
+
         public static bool IsApplicableHero(Agent agent)
         {
             // Null and non-hero agents return false before any hero lookup, so GetHero is only
@@ -623,6 +640,50 @@
             return side?.GetInvolvedPartiesForEventType(MapEvent.BattleTypes.Siege)?.Any(x => x.IsPlayerParty()) ?? false;
         }
         /// <summary>
+        /// The killed agents of one tier: their names, one entry per kill, and the promotion
+        /// points they earn together.
+        /// </summary>
+        private sealed class PromotionTierTally
+        {
+            public PromotionTierTally(int tier, List<string> names)
+            {
+                Tier = tier;
+                Names = names;
+            }
+
+            public int Tier { get; }
+
+            public List<string> Names { get; }
+
+            public int Points => Names.Count * (Tier + BaseKillPromotionPoints);
+        }
+
+        /// <summary>
+        /// Everything that counts towards the promotion of one agent. The totals are derived from
+        /// the tiers and the lord names, so they always match the lines shown for them.
+        /// </summary>
+        private sealed class PromotionTally
+        {
+            /// <summary>
+            /// In ascending tier order, holding only tiers with at least one kill.
+            /// </summary>
+            public List<PromotionTierTally> Tiers { get; } = new List<PromotionTierTally>();
+
+            /// <summary>
+            /// One entry per defeated lord.
+            /// </summary>
+            public List<string> LordNames { get; } = new List<string>();
+
+            public int ScoredKills => Tiers.Sum(tier => tier.Names.Count);
+
+            public int KillPoints => Tiers.Sum(tier => tier.Points);
+
+            public int LordPoints => LordNames.Count * LordPromotionPoints;
+
+            public int TotalPoints => KillPoints + LordPoints;
+        }
+
+        /// <summary>
         /// Builds one line each for level, current/maximum health and eight skill values, every
         /// line ending in a newline.
         /// </summary>
@@ -655,9 +716,104 @@
         }
 
         /// <summary>
+        /// Collects the defeated lords and the kills of one agent. An agent missing from a
+        /// dictionary leaves that part of the tally empty.
+        /// </summary>
+        private static PromotionTally BuildPromotionTally(Agent agent, Dictionary<Agent, List<Hero>> lordDefeatingAgents, Dictionary<Agent, List<Agent>> agentKillTiers)
+        {
+            var tally = new PromotionTally();
+
+            if (lordDefeatingAgents.TryGetValue(agent, out var lords))
+            {
+                tally.LordNames.AddRange(lords.Select(hero => hero.Name?.ToString() ?? "Unknown"));
+            }
+
+            if (agentKillTiers.TryGetValue(agent, out var kills))
+            {
+                // Groups the killed agents by tier in ascending order; characters that are not
+                // CharacterObject count as tier 0.
+                var tierGroups = kills.GroupBy(a => (a.Character as CharacterObject)?.Tier ?? 0).OrderBy(g => g.Key);
+                foreach (var tierGroup in tierGroups)
+                {
+                    var names = tierGroup.Select(a => a.Name?.ToString() ?? "Unknown").ToList();
+                    tally.Tiers.Add(new PromotionTierTally(tierGroup.Key, names));
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes each different name once, with its count when it occurs more than once. The most
+        /// frequent names come first, and equally frequent ones keep the order of the list.
+        /// Example: A, B, B gives "B x2, A".
+        /// </summary>
+        private static string JoinHintNames(List<string> names)
+        {
+            var nameGroups = names.GroupBy(name => name).OrderByDescending(g => g.Count()).ToList();
+            var text = string.Join(", ", nameGroups.Take(HintNameLimit)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+
+            // The remainder counts entries, not different names, so that the line adds up to the
+            // length of the list.
+            var hiddenCount = nameGroups.Skip(HintNameLimit).Sum(g => g.Count());
+            if (hiddenCount > 0)
+            {
+                text += ", " + new TextObject("{=promotion_more_names}+{COUNT} more")
+                    .SetTextVariable("COUNT", hiddenCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The suffixes here and below are texts of their own, because existing translations of
+        /// the lines they follow have no place for these values.
+        /// </summary>
+        private static string GetPointsSuffix(int points)
+        {
+            return " " + new TextObject("{=promotion_points}(+{POINTS} pts)").SetTextVariable("POINTS", points);
+        }
+
+        /// <summary>
+        /// Splits the score into its two sources; empty when there is no score to explain.
+        /// </summary>
+        private static string GetScoreSuffix(PromotionTally tally)
+        {
+            if (tally.TotalPoints == 0) return "";
+
+            return " " + new TextObject("{=promotion_score_parts}({KILL_POINTS} from kills, {LORD_POINTS} from lords)")
+                .SetTextVariable("KILL_POINTS", tally.KillPoints)
+                .SetTextVariable("LORD_POINTS", tally.LordPoints);
+        }
+
+        /// <summary>
+        /// Tells how many kills the score is based on, but only when that differs from the total
+        /// printed in front of it.
+        /// </summary>
+        private static string GetScoredKillsSuffix(PromotionTally tally, int totalKills)
+        {
+            if (tally.ScoredKills == totalKills) return "";
+
+            return " " + new TextObject("{=promotion_scored_kills}({COUNT} scored)")
+                .SetTextVariable("COUNT", tally.ScoredKills);
+        }
+
+        /// <summary>
+        /// Shows the multiplication behind the renown cost; empty when the score is 0.
+        /// </summary>
+        private static string GetCostSuffix(int totalScore, string multiplierText)
+        {
+            if (totalScore == 0) return "";
+
+            return " (" + totalScore + " x " + multiplierText + ")";
+        }
+
+        /// <summary>
         /// Joins GetHint's text, the kills per tier, the defeated lords and the score block, in
-        /// that order. Agents missing from either dictionary count as having none there, and any
-        /// exception returns "error".
+        /// that order. Repeated names are counted instead of listed again, and the points of each
+        /// kill and lord line add up to the score. Agents missing from either dictionary count as
+        /// having none there, and any exception returns "error".
         /// </summary>
         public static string GetPromotionHint(Agent agent, Dictionary<Agent, List<Hero>> lordDefeatingAgents, Dictionary<Agent, List<Agent>> agentKillTiers)
         {
@@ -666,17 +822,15 @@
                 var basicInfo = GetHint(agent);
                 var scoreInfo = "";
                 
-                // Calculate lord count and lord names
-                var lordCount = lordDefeatingAgents.ContainsKey(agent) ? lordDefeatingAgents[agent].Count : 0;
+                // Collect lords and kills once; the sections below only format this tally
+                var tally = BuildPromotionTally(agent, lordDefeatingAgents, agentKillTiers);
+                var lordCount = tally.LordNames.Count;
                 var lordNamesText = "";
                 if (lordCount > 0)
                 {
-                    var lordNames = lordDefeatingAgents[agent].Select(hero => hero.Name?.ToString() ?? "Unknown").ToList();
-                    // Shows at most five names and appends an ellipsis when there are more.
-                    lordNamesText = string.Join(", ", lordNames.Take(5));
-                    if (lordNames.Count > 5) lordNamesText += ", ...";
                     lordNamesText = new TextObject("{=promotion_lord_names}Defeated Lords: {LORDS}")
-                        .SetTextVariable("LORDS", lordNamesText) + "\n";
+                        .SetTextVariable("LORDS", JoinHintNames(tally.LordNames))
+                        + GetPointsSuffix(tally.LordPoints) + "\n";
                 }
                 else
                 {
@@ -685,23 +839,19 @@
 
                 // Calculate soldier kills by tier and names
                 var soldierKillsText = "";
-                if (agentKillTiers.ContainsKey(agent) && agentKillTiers[agent].Count > 0)
+                if (tally.Tiers.Count > 0)
                 {
-                    // Groups the killed agents by tier in ascending order; characters that are not
-                    // CharacterObject count as tier 0.
-                    var tierGroups = agentKillTiers[agent].GroupBy(a => (a.Character as CharacterObject)?.Tier ?? 0).OrderBy(g => g.Key);
-                    foreach (var tierGroup in tierGroups)
+                    foreach (var tierTally in tally.Tiers)
                     {
-                        var tier = tierGroup.Key;
-                        var count = tierGroup.Count();
-                        var names = tierGroup.Select(a => a.Name?.ToString() ?? "Unknown").ToList();
-                        var namesText = string.Join(", ", names.Take(5));
-                        if (names.Count > 5) namesText += ", ...";
+                        var tier = tierTally.Tier;
+                        var count = tierTally.Names.Count;
+                        var namesText = JoinHintNames(tierTally.Names);
                         
                         soldierKillsText += new TextObject("{=promotion_tier_kills}Kill {TIER} Tier: {COUNT} ({NAMES})")
                             .SetTextVariable("TIER", tier)
                             .SetTextVariable("COUNT", count)
-                            .SetTextVariable("NAMES", namesText) + "\n";
+                            .SetTextVariable("NAMES", namesText)
+                            + GetPointsSuffix(tierTally.Points) + "\n";
                     }
                 }
                 else
@@ -709,16 +859,20 @@
                     soldierKillsText = new TextObject("{=promotion_no_kills}No Soldier Kills") + "\n";
                 }
                 
-                // Calculate total score
-                var totalScore = (agentKillTiers.ContainsKey(agent) ? agentKillTiers[agent].Sum(a => ((a.Character as CharacterObject)?.Tier ?? 0) + 1) : 0) + lordCount * 10;
-                var renownCost = totalScore * BloodSoliderSettings.Instance.RenownCostMultiplier;
+                // The score is the sum of the points shown on the kill and lord lines
+                var totalScore = tally.TotalPoints;
+                var costMultiplier = BloodSoliderSettings.Instance.RenownCostMultiplier;
+                var renownCost = totalScore * costMultiplier;
                 
                 // Total Kills reads agent.KillCount, so it can differ from the count kept in
-                // agentKillTiers.
-                scoreInfo += new TextObject("{=promotion_score}Score: {SCORE}").SetTextVariable("SCORE", totalScore) + "\n"
-                           + new TextObject("{=promotion_total_kills}Total Kills: {KILLS}").SetTextVariable("KILLS", agent.KillCount) + "\n"
+                // agentKillTiers; its suffix then tells how many kills were scored.
+                scoreInfo += new TextObject("{=promotion_score}Score: {SCORE}").SetTextVariable("SCORE", totalScore)
+                           + GetScoreSuffix(tally) + "\n"
+                           + new TextObject("{=promotion_total_kills}Total Kills: {KILLS}").SetTextVariable("KILLS", agent.KillCount)
+                           + GetScoredKillsSuffix(tally, agent.KillCount) + "\n"
                            + new TextObject("{=promotion_lord_count}Lord Count: {COUNT}").SetTextVariable("COUNT", lordCount) + "\n"
-                           + new TextObject("{=promotion_renown_cost}Renown Cost: {COST}").SetTextVariable("COST", renownCost.ToString("F1")) + "\n";
+                           + new TextObject("{=promotion_renown_cost}Renown Cost: {COST}").SetTextVariable("COST", renownCost.ToString("F1"))
+                           + GetCostSuffix(totalScore, costMultiplier.ToString("0.###")) + "\n";
                 
                 return basicInfo + soldierKillsText + lordNamesText + scoreInfo;
             }
